A context made from site search results holds only the site's URI as its SiteIDTree and leaves SiteInfos empty, and a cloned or deserialized context keeps the SiteIDTree text but loses the SiteInfos entries that belong to it. Grouping by site needs both, because it looks up details of each parent site in SiteInfos. Callers should be able to ask for the full site tree when they create a context from search results, and to load it later on any existing context, learning whether that worked. Contexts created as they are today must come out unchanged.

Two members describe where a site sits in its hierarchy: the SiteIDTree string and the SiteInfos lookup. They are useful only as a pair. Grouping splits SiteIDTree on the tree delimiter and reads SiteInfos by a grouping value, which is probably one of the pieces of that split. A string without its lookup entries is therefore only half of what grouping needs, and an indexer read on a SortedList throws when the key is missing.

There are three ways to end up with half the pair. The constructor for search results assigns `spSearchResults.SPSite.Uri.ToString()` to `_siteIDTree` and never touches `_siteInfos`. The lookup is NonSerialized, so a deserialized context gets an empty one. Clone copies the strings and leaves the collections as the new instance's own empty ones. The common cause is that the class fills the lookup only while a List or Site constructor runs, and has no method to fill it on an instance that already exists.

The smallest answer would be to make the search constructor always build the tree. I don't want that. SiteIDTree would change for every present caller, and building the path probably means walking up through parent sites, which may cost server requests for each search hit. So the existing signature keeps its result by delegating with `false`, and a second constructor takes a `loadSiteTree` flag for callers that intend to group the hits.

That alone leaves the copied and deserialized cases unsolved, so the work itself belongs in a public method, `LoadSiteTree(Site)`, which the new constructor also calls. Copying the entries in Clone would be another route, but it changes what a copy contains today and does nothing for deserialization. Serializing the lookup would alter the stored form of the class, which I want to leave alone. A method that takes a site covers all three cases without touching either.

The method must be safe on a context that already holds entries. Handing the current `_siteInfos` to `BuildSiteIDTreePath` a second time could hit duplicate keys, or mix old parents with new ones. I build into a fresh SortedList and a local string, and assign both fields only once the call has returned. If the call throws, the old pair is still there, complete and consistent. The price is that a reference to SiteInfos taken earlier goes on pointing at the previous list, so the comment on the field has to say that the list gets replaced.

Error handling follows the constructors: catch, log through `Logging.LogException`, carry on. Unlike a constructor, a method can report the outcome, so it returns true on success and false after an exception or for a null site. The null check comes before the try, so passing null, for example from a failed `as Site` cast, isn't logged as an error. In the flagged constructor I still assign the URI first and load afterwards, so a failed load leaves exactly the value that the plain constructor gives.

Take a search hit for a site Projects that lies under a site Teams. Today the context has the URI of Projects in SiteIDTree and a SiteInfos count of 0. With the one-argument constructor, or with `false`, that stays so. With `true`, SiteIDTree becomes whatever `BuildSiteIDTreePath` returns for Projects, presumably a delimited path through Teams, and SiteInfos holds the entries which that call fills in. If the call throws, the URI and the count of 0 remain.

Now take a context built from that same site and then cloned. The copy carries the full SiteIDTree text while its SiteInfos count is 0, and at present the class has no method to fill it. Afterwards the copy is still created that way, but calling `LoadSiteTree` on it with the Projects site fills its own list and returns true. The original isn't affected, since the copy never shared its collection. A deserialized context behaves the same way once the caller has obtained the Site again.

The method changes the tree and the lookup only. It doesn't rewrite the site name or URL, so passing a different site from the one the context describes would make them disagree; the caller has to supply the matching one, and I state that in its comment. The comments on Clone and OnDeserialized should also point to the method, because those are the places where a reader learns that the lookup comes back empty.

Tests should pin down that the one-argument search constructor still gives the URI and an empty SiteInfos, and that the flagged one gives the same tree as the Site constructor for the same site. They should also check that loading twice on one context succeeds without leftover entries, that null returns false and changes nothing, and that a throwing build keeps the earlier pair. Whether `BuildSiteIDTreePath` can return normally with an incomplete lookup still has to be checked; if it can, true means only that no exception occurred.

@@ -29,7 +29,8 @@
         private string _siteIDTree = "";
         /// <summary>
         /// Passed to SPUtils.BuildSiteIDTreePath by the List and Site constructors and exposed as
-        /// the same object through SiteInfos.
+        /// the same object through SiteInfos. LoadSiteTree does not add to this list but replaces
+        /// it with a newly filled one.
         /// </summary>
         [NonSerialized]
         private SortedList<string, SPPartialSiteInfo> _siteInfos = new SortedList<string, SPPartialSiteInfo>();
@@ -114,10 +115,20 @@
         }
 
         /// <summary>
-        /// Unlike the other constructors, SiteIDTree here is just the site's URI string and
+        /// Unlike the List and Site constructors, SiteIDTree here is just the site's URI string and
         /// _siteInfos stays empty.
         /// </summary>
         public SharePointContext(SPSiteSearchResults spSearchResults)
+            : this(spSearchResults, false)
+        {
+        }
+
+        /// <summary>
+        /// With loadSiteTree set, SiteIDTree and SiteInfos are filled as the Site constructor does,
+        /// so the context can be grouped by site. Without it, or when loading the tree fails,
+        /// SiteIDTree is the site's URI string and SiteInfos stays empty.
+        /// </summary>
+        public SharePointContext(SPSiteSearchResults spSearchResults, bool loadSiteTree)
         {
             try
             {
@@ -127,6 +138,11 @@
                     _siteName = spSearchResults.SPSite.DisplayName;
                     _siteURL = SPUtils.GetSiteUriString(spSearchResults.SPSite);
                     _siteIDTree = spSearchResults.SPSite.Uri.ToString();
+
+                    if (loadSiteTree)
+                    {
+                        LoadSiteTree(spSearchResults.SPSite);
+                    }
                 }
             }
             catch (Exception sc)
@@ -139,6 +155,7 @@
         /// <summary>
         /// Deserialization does not run field initializers, so without this the NonSerialized
         /// collections would be null; they come back empty, not with their earlier contents.
+        /// LoadSiteTree can fill SiteInfos again.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
@@ -272,6 +289,36 @@
         #endregion
 
         #region public methods
+
+        /// <summary>
+        /// Fills SiteIDTree and SiteInfos together from the given site, for a context that was
+        /// cloned, deserialized or made from search results. The site should be the one this
+        /// context describes; its name and URL fields are not touched. Returns false for a null
+        /// site or after a logged exception, and both values then stay as they were.
+        /// </summary>
+        public bool LoadSiteTree(Site spSite)
+        {
+            if (spSite == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Built aside, so that a failure cannot leave the tree and the lookup out of step.
+                SortedList<string, SPPartialSiteInfo> siteInfos = new SortedList<string, SPPartialSiteInfo>();
+                string siteIDTree = SPUtils.BuildSiteIDTreePath(spSite, GroupingManager.TreeDelim, siteInfos);
+
+                _siteIDTree = siteIDTree;
+                _siteInfos = siteInfos;
+                return true;
+            }
+            catch (Exception sc)
+            {
+                Logging.LogException(sc);
+                return false;
+            }
+        }
 
         /// <summary>
         /// Lists the available site URLs and list IDs first, then the scalar fields one per line;
@@ -323,7 +370,8 @@
         /// <summary>
         /// Copies the thirteen string fields only. ListType is left at its default, SiteListView
         /// stays null, and the collections are the new instance's own empty ones from its
-        /// initializers, so the copy shares no collection with the original.
+        /// initializers, so the copy shares no collection with the original. The copied SiteIDTree
+        /// has no matching SiteInfos entries until LoadSiteTree is called on the copy.
         /// </summary>
         public object Clone()
         {
